The player's log setup ties console and file logging to a single level. Whatever level is passed is sent to both the console logger and the file logger, so there is no way to keep the console quiet (errors only) while writing full debug detail to a log file, or the other way round. For field diagnostics that is often exactly what is needed. Please let callers choose the console level and the file level separately. The existing single-level call must keep working as it does now, including the rule that an empty or missing file path turns file logging off.

Today `SetLogFile(PlayerLogLevel logLevel, string fileLogPath)` turns its one `logLevel` into an `AndroidJavaObject` through a switch. Debug, Info and Error map to the matching `HCPLogLevel` values, and anything else maps to `HCPLogLevel.Disable`. Inside a try it then calls the Java `setConsoleLog` with that object. If `fileLogPath` is null or empty it overwrites the same local with `HCPLogLevel.Disable`, and finally it calls `setFileLog` with the level and the path. Any exception from those two Java calls is logged with the tag "[init|setConsoleLog|setFileLog]".

So the Java side already takes two independent levels, one for `setConsoleLog` and one for `setFileLog`. The wrapper simply reuses one local variable for both. The coupling comes from the wrapper's signature, not from the platform. That makes the gap cheap to close: the conversion stays, it just has to run once per level, and each Java call needs its own value.

I want a three-argument overload, `SetLogFile(PlayerLogLevel consoleLogLevel, PlayerLogLevel fileLogLevel, string fileLogPath)`, that carries the real logic. The existing two-argument method becomes a one-line delegation that passes its level twice. The one existing caller, in the decoder, calls `VRPlayer.SetLogFile(Log.LogLevel, path)`. With two and three parameters there is no overload ambiguity, and that call resolves to the same method as before. Because it forwards `logLevel` as both levels, it sends exactly the same pair of values to Java as it does now.

The switch needs a home that both levels can use. Duplicating it inline for the console and file variables would double a block that already reads awkwardly: it has a dead initial assignment of `HCPLogLevel.Info` that the switch always overwrites, as the old comment itself admits. I'll move it into a private static `ToAndroidLogLevel(PlayerLogLevel)` that returns straight from each case. That drops the dead initializer and keeps the Debug/Info/Error-else-Disable mapping in one place. The comment explaining that unknown levels map to Disable moves with it. The part about the switch always overwriting the initial value no longer applies, so it goes.

One alternative would be a separate public `SetConsoleLog` and `SetFileLog` pair. That would change how callers think about the API and raise the question of what happens when only one of them is called. The overload keeps the single entry point that configures both loggers together, which matches how the decoder uses it today. It also adds no new public name.

The empty-path rule must keep applying to the file side only. In the new body, `androidFileLogLevel` is forced to `HCPLogLevel.Disable` when `string.IsNullOrEmpty(fileLogPath)`, whatever file level was requested, and `androidConsoleLogLevel` is never touched by that check. The path is still passed through unchanged, empty or null, exactly as now. The example comment above that check stays true, but I'll reword it slightly so it also says the requested file level is ignored in that case.

Ordering and error handling stay as they are. The level conversion still happens before the try, so anything thrown while reading `HCPLogLevel` members escapes the method just as it does now. The two Java calls remain inside the same try, in the same order: console first, then file. The catch and its log text stay unchanged. One small difference is that the old code evaluated `HCPLogLevel.Info` once for the discarded initializer. That read had no use, and `HCPLogLevel` members are probably plain static accessors, so dropping it should not matter.

Take the call `SetLogFile(PlayerLogLevel.Info, "/sdcard/player.log")`. Under the present lines it sends Info to `setConsoleLog` and Info plus that path to `setFileLog`. Under the new lines it delegates to the overload with Info and Info, and the result is identical. Now take `SetLogFile(PlayerLogLevel.Error, PlayerLogLevel.Debug, "/sdcard/player.log")`, which cannot be expressed today. It sends Error to `setConsoleLog` and Debug with the path to `setFileLog`, giving a quiet console and a verbose file.

The edge cases follow from the mapping. With `SetLogFile(PlayerLogLevel.Debug, PlayerLogLevel.Error, "")`, the console gets Debug and the file logger gets Disable with an empty path, because the empty-path rule wins over the requested file level. Any `PlayerLogLevel` value other than Debug, Info or Error still becomes Disable, now independently for each side. For example, a disabled console with an Info file level writes only to the file, which is a legitimate setup the old signature could not produce.

Nothing else in the class needs to change. `Initialize`, `GetVersion`, `GetDeviceID` and the Java class handle are unrelated to logging levels. The `HCPLogLevel` type and `PlayerLogLevel` enum are used as they already are, so no new imports are needed. I'll add a short doc comment on the new overload that states the empty-path rule, because that rule now overrides an explicit argument and a caller could otherwise be surprised by it.

A test, probably with the Java calls mocked or captured, should pin down four things. The two-argument form must send the same level to both Java methods. The three-argument form must send each level to its own method. An empty or null path must force Disable on the file side only, leaving the console level as given. Out-of-range enum values must map to Disable on each side separately. It should also check that `setConsoleLog` is still called before `setFileLog`.

@@ -33,39 +33,49 @@
 
         public static void SetLogFile(PlayerLogLevel logLevel, string fileLogPath)
         {
-            // The switch always overwrites this value, and any level outside Debug, Info and Error
-            // maps to Disable.
-            AndroidJavaObject androidLogLevel = HCPLogLevel.Info;
-            switch (logLevel)
-            {
-                case PlayerLogLevel.Debug:
-                    androidLogLevel = HCPLogLevel.Debug;
-                    break;
-                case PlayerLogLevel.Info:
-                    androidLogLevel = HCPLogLevel.Info;
-                    break;
-                case PlayerLogLevel.Error:
-                    androidLogLevel = HCPLogLevel.Error;
-                    break;
-                default:
-                    androidLogLevel = HCPLogLevel.Disable;
-                    break;
-            }
+            SetLogFile(logLevel, logLevel, fileLogPath);
+        }
+
+        /// <summary>
+        /// Sets the console and file log levels independently. An empty or null fileLogPath
+        /// disables file logging whatever fileLogLevel is given.
+        /// </summary>
+        public static void SetLogFile(PlayerLogLevel consoleLogLevel, PlayerLogLevel fileLogLevel, string fileLogPath)
+        {
+            AndroidJavaObject androidConsoleLogLevel = ToAndroidLogLevel(consoleLogLevel);
+            AndroidJavaObject androidFileLogLevel = ToAndroidLogLevel(fileLogLevel);
 
             try
             {
-                VRPlayerInstance().CallStatic("setConsoleLog", androidLogLevel);
-                // Example: Debug with an empty path leaves console logging at Debug but sends
-                // Disable to the file logger, still passing the empty path.
+                VRPlayerInstance().CallStatic("setConsoleLog", androidConsoleLogLevel);
+                // Example: Debug for the console with an empty path leaves console logging at Debug
+                // but sends Disable to the file logger, whatever file level was asked for, still
+                // passing the empty path.
                 if (string.IsNullOrEmpty(fileLogPath))
                 {
-                    androidLogLevel = HCPLogLevel.Disable;
+                    androidFileLogLevel = HCPLogLevel.Disable;
                 }
-                VRPlayerInstance().CallStatic("setFileLog", androidLogLevel, fileLogPath);
+                VRPlayerInstance().CallStatic("setFileLog", androidFileLogLevel, fileLogPath);
             }
             catch (Exception e)
             {
                 Log.Error("[init|setConsoleLog|setFileLog]" + e.Message);
+            }
+        }
+
+        private static AndroidJavaObject ToAndroidLogLevel(PlayerLogLevel logLevel)
+        {
+            // Any level outside Debug, Info and Error maps to Disable.
+            switch (logLevel)
+            {
+                case PlayerLogLevel.Debug:
+                    return HCPLogLevel.Debug;
+                case PlayerLogLevel.Info:
+                    return HCPLogLevel.Info;
+                case PlayerLogLevel.Error:
+                    return HCPLogLevel.Error;
+                default:
+                    return HCPLogLevel.Disable;
             }
         }
 
